A holder for the photo number stamping form can have its string value or its nested selection item replaced at any time, and nobody who displays or depends on it can tell. A print-setting screen has to poll the object or push every update by hand, so a stale choice can easily stay on display. The holder should announce when either of its two parts is replaced by something different, using the platform's standard property change notification so that data binding understands it. Assigning what is already there should stay silent. Copying, comparing and existing assignments must keep working as today.

The holder pairs a string, Value, with a JimonNumberFormSelectionItem, and both are ordinary settable properties. Each setter does one thing at present: it stores what it is given in the private field. Nothing tells the outside world that the choice has moved, so any code that shows the current stamping form has to re-read the object or be told separately by whoever made the assignment.

The setters are where this has to be solved, because they are the public way to replace either part. The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and its data binding listens for it. If I declare the interface on the class, a bound control can follow the object without an adapter. A home-made event with its own argument type would carry the same information, but every consumer would have to bridge it by hand.

The next question is when to announce. Raising on every assignment would be simplest, but a form that writes its controls back wholesale would then trigger a refresh for values that never moved. It also invites loops, where a listener writes the same value back and is called again. So each setter first checks whether the assignment makes a difference and returns early when it does not.

For Value the check is the string operator, which is ordinal and accepts null on either side. Suppose Value holds "1". Assigning "1" today overwrites the field with an equal string; with the check it returns at once and nobody is called. Assigning "2" today stores it silently; with the change it is stored and listeners then receive an event whose PropertyName is "Value". Going from null to "x" counts as a change, and null to null does not.

For the nested item I compare references and not contents. The item is mutable as far as I can infer, so two instances that look alike now may drift apart later, and a listener holding the old one would be watching the wrong object. A content check would be worse still: returning early on equal contents would leave the old instance in place, and the caller's new one would be silently dropped. That would break the plain assignment that callers rely on today. With a reference check, a different instance is always stored and always announced, while putting the same instance back is quiet.

Order matters inside the setters. The field is written first and the event goes out afterwards, so a listener that reads the property from its handler gets the new content. If a handler assigns a further value, that assignment raises its own event, and the chain ends once the handler settles on something already stored. One consequence is new: an exception thrown by a listener surfaces from the assignment, after the store has happened. That is how events normally behave on this platform, and with no listener attached it cannot occur.

The raising itself sits in one small private method, since both setters need the same steps. It reads the delegate into a local before testing it for null, so a listener that detaches on another thread between the test and the call cannot cause a null reference. I keep the method private because nothing here calls for subclasses to hook into it, and widening it later is easy while narrowing it is not.

There is a limit I want stated next to the event. Only replacement of the nested item is announced, not changes made inside it. Reporting those would require the item to raise events of its own and this class to attach and detach as items come and go. That belongs to the item's type, so the remarks say plainly what is and is not covered.

Jimon clones this object into its own copy and compares it through Equals. Listeners should not travel with a copy, because a screen attached to the live setting does not want events from a working duplicate. A clone is a new holder, so it starts with no listeners, and anyone who switches to the copy has to attach to it again. Equality should not depend on who is listening either. Both points go in the header comment, where Clone and Equals are already described. The public properties keep their names and types, and an event is not something the XML serializer writes out, so the serialized shape should stay the same.

A test should attach a counter and pin down these cases: "1" to "2" raises once with "Value" and the handler already reads "2"; "1" to "1" raises nothing; null to "x" and back to null each raise once; a second item instance raises once with "JimonNumberFormSelectionItem" and is the one returned afterwards, while reassigning that instance is silent. A final case should clone an object that has a listener, change the clone and see the counter stay put.

@@ -3,8 +3,11 @@
  * Clone builds a new holder that reuses the string and receives a copy of the nested item from
  * that item's Clone. Equals compares Value and then the nested item, returning false at the first
  * difference; two nulls match, and one null against a non-null does not.
+ * PropertyChanged is raised after Value or the nested item is replaced by something different.
+ * Listeners belong to one holder: Clone does not carry them over, and Equals ignores them.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintSettingNS
@@ -12,7 +15,11 @@
     /// <summary>
     /// 写真番号刻印形式選択可能項目
     /// </summary>
-    public class JimonNumberForm
+    /// <remarks>
+    /// Implements INotifyPropertyChanged, so a print-setting screen can bind to the holder and
+    /// follow the current choice without polling it.
+    /// </remarks>
+    public class JimonNumberForm : INotifyPropertyChanged
     {
     
         #region private field
@@ -39,7 +46,14 @@
             }
             set
             {
+                // Assigning an equal string (or null over null) is not a change.
+                if (m_Value == value)
+                {
+                    return;
+                }
                 m_Value = value;
+                // Raised after the store, so a listener that reads Value gets the new string.
+                RaisePropertyChanged("Value");
             }
         }
         /// <summary>
@@ -53,12 +67,47 @@
             }
             set
             {
+                // Compared by reference: another instance with the same content must still be
+                // stored, because the caller may go on to modify that instance.
+                if (object.ReferenceEquals(m_JimonNumberFormSelectionItem, value))
+                {
+                    return;
+                }
                 m_JimonNumberFormSelectionItem = value;
+                // Raised after the store, so a listener that reads the property gets the new item.
+                RaisePropertyChanged("JimonNumberFormSelectionItem");
             }
         }
 
         #endregion
     
+        #region event
+        /// <summary>
+        /// プロパティが変更されたときに発生します．
+        /// </summary>
+        /// <remarks>
+        /// PropertyName is "Value" or "JimonNumberFormSelectionItem".
+        /// Only replacement of the nested item is reported; changes made inside the item are not.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// PropertyChangedイベントを発生させます．
+        /// </summary>
+        /// <param name="propertyName">変更されたプロパティ名</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The delegate is read once, so a listener that detaches between the null check and
+            // the call cannot cause a null reference.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region constructor
         /// <summary>
         /// JimonNumberFormクラスのデフォルトコンストラクタです．
